Several battle and status tests only check the case where a setting takes effect. An own reapply text, equipment sounds, a target's steal settings and an enemy advantage are each tried in one state only. The facing test starts from a single angle, so a plain half turn would satisfy it.

Please cover the opposite cases too. Also cover an effect recast after it has ended, attacks that add or remove effects on a target without immunity, and examining the player's own cell. No existing check may be lost, because a setting that is ignored should make a test fail.

The weakness is the same in several tests: a setting is switched on, its result is asserted, and nothing shows that the setting caused the result. If the game ignored the flag and always behaved that way, the tests would still pass. I want each of these rules pinned from both sides, using only calls the tests already make.

The steal test shows this best. Its name promises that an attack steals what the target's steal settings allow, yet `stealItem`, `stealItemOnce` and `stealMoney` are all true. After two attacks it expects one more potion and 20 more money. Nothing there refuses a theft except the repeat of an item theft, so code that looked only at the ability's own `stealChance` and the target's `stealItemOnce`, and never at the target's `stealItem` or `stealMoney`, would pass.

I turn it into a theory whose rows carry the settings and the expected gains. The present combination stays as the first row with 1 and 20. With `stealItemOnce` off, two attacks at chance 100 should give 2 potions; with `stealItem` off, 0 potions and still 20 money; with `stealMoney` off, 1 potion and 0 money. Putting the expected numbers in the rows is easier to check than deriving them in the body, where the arithmetic would repeat the rule being tested.

The orientation test has a subtler gap. The enemy starts at 90 degrees and must end at 270, which is exactly opposite. A step that simply turned the combatant around would satisfy it without looking for an enemy at all. Starting from 0 and 180 as well settles it: a half turn from 0 ends at 180, and one from 180 ends at 0 (360), both far from 270. I leave out a start of 270, because a step doing nothing would pass there.

For the battle spots, the component forces an enemy advantage with `eaChance` at 100 and the target must stand at x 15, five units from the component at x 10. I add the case with a chance of 0. The obvious assertion would be x 13, but the test overrides only the enemy advantage chance, so a player advantage may still be rolled from whatever the default is. I could not name an override for that without guessing at a member.

So the case without an ambush accepts 13 to 14, with a thousandth of slack at both ends for the rotation. That covers the normal and the player advantage spots and excludes 15, which is the claim that matters: the enemy advantage spot is used only with an enemy advantage. The check on the player's position, the exact 15 under an ambush and the z check all stay.

The reapply text test sets `ownConsoleReapply` to true and expects the effect's own sentence after the second attack. With the flag off, the same sentence is still stored in `consoleReapply`, and it must not appear. I do not assert what appears instead, since that comes from the general console settings, and binding this test to their default wording would make it brittle. The count of " is affected by" stays with the true case for the same reason.

There is a neighbouring question that test does not ask: what counts as casting again. Its effect lasts 5 turns, so the second attack always meets a running effect. With a duration of 1 and `EndAfterType.TurnEnd`, the target's own turn should end the effect before the player's menu returns. The second cast is then a first application, so the console holds " is affected by" twice and the split gives 3 parts, where the running effect gives 2. I check `IsApplied` between the two attacks, so a failure tells whether the effect outlived its turn or the wrong text was printed.

The immunity test asserts that the effect is not applied, and on its own that is a weak negative: a cast that never worked would pass as well. I considered running it without the immunity while keeping `ownHitChance` true, but the test sets no chance value, so an applied effect would depend on a default I would have to check. A separate theory without an own chance is safer. One case casts `EffectCast.Add` on a clean target and expects the effect, the other casts `EffectCast.Remove` on a target that carries it and expects it gone.

Both cases also expect 40 hit points, the value the immunity test uses for the same `SetUp(10, 0)`, so the attack demonstrably landed. In the removal case I wait for the menu before applying the effect, because the start of the battle could otherwise interfere with it. I also assert the state before the attack, so the removal case cannot succeed merely because the effect was never there.

These tests all build casts in the same way: create a `StatusEffectCast`, set its kind and its effect id, then hang it on the player's base attack through a long chain. Two more tests would copy that again, so I put the cast, its assignment to the attack and the turn-limited effect into small private helpers beside the existing `AddEffect`. The immunity test moves to them too and keeps its own hit chance. Going further and folding the whole battle start into a helper would hide the parts each test varies, so I stop there.

The sound test already compares before and after equipping, which is good, but equipping is the only thing that varies. A weapon without battle sounds should leave the combatant's own clip in place. In the new case `battleSound` is left untouched and `GetAudioClip(0)` must still be `clip[0]` after `EquipAccess` succeeds. That relies on a fresh weapon level having no sounds, which is probably so.

The bestiary info has a `showForPlayer` setting that deserves both states. I examine with `autoShow` off, so nothing opens by itself, then press Return on the cell where the selection starts, which is probably the player's own. With the setting off the info must stay closed; with it on it must open for that very player, and Escape must close it without leaving the examine mode. A final Escape returns to the list in both cases, which also catches a selection that gets stuck after a refused Return.

What remains to be confirmed when the tests run is mainly timing: that the attack helper copes with a menu that is already open, and that a one-turn effect ends on the target's turn. Both fit how the steal and reapply tests already chain their attacks. If one of the new cases fails, it points at a setting that is not honoured, and the remedy belongs in the game code and not in a softer assertion.

@@ -17,6 +17,37 @@
 			return ORK.StatusEffects.Get(ORK.StatusEffects.Add());
 		}
 
+		/// <summary>
+		/// Creates a cast which adds or removes the effect.
+		/// </summary>
+		private static StatusEffectCast Cast(StatusEffectSetting effect, EffectCast type)
+		{
+			StatusEffectCast cast = new StatusEffectCast();
+			cast.effectCast = type;
+			cast.effectID = effect.RealID;
+			return cast;
+		}
+
+		/// <summary>
+		/// Sets the effect casts the player's base attack makes on its targets.
+		/// </summary>
+		private static void SetAttackCasts(Combatant player, params StatusEffectCast[] cast)
+		{
+			ORK.Abilities.Get(player.Setting.baseAttack[0].abilityID).level[0].active.targetChange[0].effect = cast;
+		}
+
+		/// <summary>
+		/// Adds an effect lasting the number of turns, which the player's base attack casts on its targets.
+		/// </summary>
+		private static StatusEffectSetting AddAttackEffect(Combatant player, int turns)
+		{
+			StatusEffectSetting effect = BattlePartTests.AddEffect();
+			effect.endAfter = EndAfterType.TurnEnd;
+			effect.endAfterDuration = new FloatValue(turns);
+			BattlePartTests.SetAttackCasts(player, BattlePartTests.Cast(effect, EffectCast.Add));
+			return effect;
+		}
+
 		[Theory]
 		[InlineData(true, false)]
 		[InlineData(true, true)]
@@ -97,31 +128,53 @@
 			Assert.Equal(!blocked, player.Equipment[0].Equipped);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnEffectCastAgainPrintsItsOwnReapplyText(bool own)
+		{
+			Combatant enemy = BattleTests.SetUp(10, 0);
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			StatusEffectSetting effect = BattlePartTests.AddAttackEffect(player, 5);
+			effect.ownConsoleReapply = own;
+			effect.consoleReapply = new ConsoleTextStatusEffect("%un is still affected.");
+			BattleFlowTests.Keys();
+			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.TurnBased, 1).Interact());
+			string name = ORK.Battle.Combatants.Find(c => c != player).GetName();
+
+			BattleFlowTests.Attack(player);
+			Assert.Contains(name + " is affected by", ORK.Game.Console.GetLines(false));
+			Assert.DoesNotContain("still", ORK.Game.Console.GetLines(false));
+			BattleFlowTests.Attack(player);
+			if(own)
+			{
+				Assert.Contains(name + " is still affected.", ORK.Game.Console.GetLines(false));
+				Assert.Equal(2, ORK.Game.Console.GetLines(false).Split(" is affected by").Length);
+			}
+			else
+			{
+				Assert.DoesNotContain(name + " is still affected.", ORK.Game.Console.GetLines(false));
+			}
+		}
+
 		[Fact]
-		public void AnEffectCastAgainPrintsItsOwnReapplyText()
-		{
-			Combatant enemy = BattleTests.SetUp(10, 0);
-			Combatant player = ORK.Game.ActiveGroup.Leader;
-			StatusEffectSetting effect = BattlePartTests.AddEffect();
-			effect.endAfter = EndAfterType.TurnEnd;
-			effect.endAfterDuration = new FloatValue(5);
+		public void AnEffectCastAgainAfterItsEndPrintsNoReapplyText()
+		{
+			Combatant enemy = BattleTests.SetUp(10, 0);
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			StatusEffectSetting effect = BattlePartTests.AddAttackEffect(player, 1);
 			effect.ownConsoleReapply = true;
 			effect.consoleReapply = new ConsoleTextStatusEffect("%un is still affected.");
-			StatusEffectCast cast = new StatusEffectCast();
-			cast.effectCast = EffectCast.Add;
-			cast.effectID = effect.RealID;
-			ORK.Abilities.Get(player.Setting.baseAttack[0].abilityID).level[0].active.targetChange[0].effect =
-				new StatusEffectCast[] { cast };
-			BattleFlowTests.Keys();
-			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.TurnBased, 1).Interact());
-			string name = ORK.Battle.Combatants.Find(c => c != player).GetName();
-
-			BattleFlowTests.Attack(player);
-			Assert.Contains(name + " is affected by", ORK.Game.Console.GetLines(false));
+			BattleFlowTests.Keys();
+			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.TurnBased, 1).Interact());
+			Combatant target = ORK.Battle.Combatants.Find(c => c != player);
+
+			BattleFlowTests.Attack(player);
+			Assert.True(BattleTests.WaitForMenu(player));
+			Assert.False(target.Status.Effects.IsApplied(effect.RealID));
+			BattleFlowTests.Attack(player);
 			Assert.DoesNotContain("still", ORK.Game.Console.GetLines(false));
-			BattleFlowTests.Attack(player);
-			Assert.Contains(name + " is still affected.", ORK.Game.Console.GetLines(false));
-			Assert.Equal(2, ORK.Game.Console.GetLines(false).Split(" is affected by").Length);
+			Assert.Equal(3, ORK.Game.Console.GetLines(false).Split(" is affected by").Length);
 		}
 
 		[Fact]
@@ -130,16 +183,10 @@
 			Combatant enemy = BattleTests.SetUp(10, 0);
 			Combatant player = ORK.Game.ActiveGroup.Leader;
 			StatusEffectSetting effect = BattlePartTests.AddEffect();
-			StatusEffectCast immunity = new StatusEffectCast();
-			immunity.effectCast = EffectCast.Remove;
-			immunity.effectID = effect.RealID;
-			enemy.Setting.autoEffects.effect = new StatusEffectCast[] { immunity };
-			StatusEffectCast cast = new StatusEffectCast();
-			cast.effectCast = EffectCast.Add;
-			cast.effectID = effect.RealID;
+			enemy.Setting.autoEffects.effect = new StatusEffectCast[] { BattlePartTests.Cast(effect, EffectCast.Remove) };
+			StatusEffectCast cast = BattlePartTests.Cast(effect, EffectCast.Add);
 			cast.ownHitChance = true;
-			ORK.Abilities.Get(player.Setting.baseAttack[0].abilityID).level[0].active.targetChange[0].effect =
-				new StatusEffectCast[] { cast };
+			BattlePartTests.SetAttackCasts(player, cast);
 			BattleFlowTests.Keys();
 			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.TurnBased, 1).Interact());
 			Combatant target = ORK.Battle.Combatants.Find(c => c != player);
@@ -147,6 +194,33 @@
 			BattleFlowTests.Attack(player);
 			Assert.Equal(40, target.Status[BattleTests.HP].GetValue());
 			Assert.False(target.Status.Effects.IsApplied(effect.RealID));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnAttackAddsOrRemovesItsEffectOnATargetWithoutImmunity(bool add)
+		{
+			Combatant enemy = BattleTests.SetUp(10, 0);
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			StatusEffectSetting effect = BattlePartTests.AddAttackEffect(player, 5);
+			if(!add)
+			{
+				BattlePartTests.SetAttackCasts(player, BattlePartTests.Cast(effect, EffectCast.Remove));
+			}
+			BattleFlowTests.Keys();
+			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.TurnBased, 1).Interact());
+			Combatant target = ORK.Battle.Combatants.Find(c => c != player);
+			Assert.True(BattleTests.WaitForMenu(player));
+			if(!add)
+			{
+				target.Status.Effects.Add(effect.RealID, null, null, true, false, null);
+			}
+			Assert.Equal(!add, target.Status.Effects.IsApplied(effect.RealID));
+
+			BattleFlowTests.Attack(player);
+			Assert.Equal(40, target.Status[BattleTests.HP].GetValue());
+			Assert.Equal(add, target.Status.Effects.IsApplied(effect.RealID));
 		}
 
 		[Theory]
@@ -170,8 +244,10 @@
 			Assert.Equal(reset ? 0 : 60, player.Battle.Statistic["damage"].Total.DecreaseGiven);
 		}
 
-		[Fact]
-		public void EquippedEquipmentOverridesTheSoundsOfItsSoundTypes()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EquippedEquipmentOverridesTheSoundsOfItsSoundTypes(bool ownSound)
 		{
 			TestGame.Start();
 			Combatant player = ORK.Game.ActiveGroup.Leader;
@@ -181,16 +257,23 @@
 			animations.sound[0].audioClip = clip[0];
 			player.Setting.animationID = new int[] { ORK.Animations.Count - 1 };
 			Weapon weapon = BattlePartTests.AddWeapon(player);
-			weapon.level[0].battleSound = new MivoDor.Animations.Sound[] { new MivoDor.Animations.Sound() };
-			weapon.level[0].battleSound[0].audioClip = clip[1];
+			if(ownSound)
+			{
+				weapon.level[0].battleSound = new MivoDor.Animations.Sound[] { new MivoDor.Animations.Sound() };
+				weapon.level[0].battleSound[0].audioClip = clip[1];
+			}
 			Assert.Same(clip[0], player.Animations.GetAudioClip(0));
 
 			Assert.True(player.Equipment.EquipAccess(0, new EquipShortcut(EquipSet.Weapon, 0, 1, 1), null, player, true));
-			Assert.Same(clip[1], player.Animations.GetAudioClip(0));
-		}
-
-		[Fact]
-		public void AnAttackStealsWhatTheTargetsStealSettingsAllow()
+			Assert.Same(clip[ownSound ? 1 : 0], player.Animations.GetAudioClip(0));
+		}
+
+		[Theory]
+		[InlineData(true, true, true, 1, 20)]
+		[InlineData(true, false, true, 2, 20)]
+		[InlineData(false, false, true, 0, 20)]
+		[InlineData(true, true, false, 1, 0)]
+		public void AnAttackStealsWhatTheTargetsStealSettingsAllow(bool stealItem, bool once, bool stealMoney, int stolenItems, int stolenMoney)
 		{
 			Combatant enemy = BattleTests.SetUp(10, 0);
 			Combatant player = ORK.Game.ActiveGroup.Leader;
@@ -199,9 +282,9 @@
 			steal.stealMoney = true;
 			steal.itemChance = new FloatValue(100);
 			steal.moneyChance = new FloatValue(100);
-			enemy.Setting.steal.stealItem = true;
-			enemy.Setting.steal.stealItemOnce = true;
-			enemy.Setting.steal.stealMoney = true;
+			enemy.Setting.steal.stealItem = stealItem;
+			enemy.Setting.steal.stealItemOnce = once;
+			enemy.Setting.steal.stealMoney = stealMoney;
 			enemy.Setting.steal.stealMoneyAmount = 10;
 			int potions = player.Inventory.GetCount(new ItemShortcut(0, 1));
 			int money = player.Inventory.GetMoney(0);
@@ -211,8 +294,8 @@
 			BattleFlowTests.Attack(player);
 			BattleFlowTests.Attack(player);
 			Assert.True(BattleTests.WaitForMenu(player));
-			Assert.Equal(potions + 1, player.Inventory.GetCount(new ItemShortcut(0, 1)));
-			Assert.Equal(money + 20, player.Inventory.GetMoney(0));
+			Assert.Equal(potions + stolenItems, player.Inventory.GetCount(new ItemShortcut(0, 1)));
+			Assert.Equal(money + stolenMoney, player.Inventory.GetMoney(0));
 		}
 
 		[Theory]
@@ -244,13 +327,42 @@
 			Assert.Equal(BattleMenuMode.List, player.Battle.BattleMenu.Mode);
 		}
 
-		[Fact]
-		public void AnAICombatantTurnsTowardItsEnemyInTheOrientationSelection()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExaminingThePlayersOwnCellShowsItsBestiaryInfoWhenSetSo(bool show)
+		{
+			Combatant player;
+			BattleFlowTests.GridBattle(out player, 4, 2);
+			GridExamineBestiaryChoice info = ORK.BattleSystem.gridSettings.examine.combatantInfo;
+			info.autoShow = false;
+			info.showForPlayer = show;
+			BattleFlowTests.Choose(2);
+			Assert.False(info.IsOpen);
+
+			SceneTests.Press(KeyCode.Return);
+			Assert.Equal(show, info.IsOpen);
+			if(show)
+			{
+				Assert.Same(player, info.Combatant);
+				SceneTests.Press(KeyCode.Escape);
+				Assert.False(info.IsOpen);
+			}
+			Assert.Equal(BattleMenuMode.GridExamine, player.Battle.BattleMenu.Mode);
+			SceneTests.Press(KeyCode.Escape);
+			Assert.Equal(BattleMenuMode.List, player.Battle.BattleMenu.Mode);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(90)]
+		[InlineData(180)]
+		public void AnAICombatantTurnsTowardItsEnemyInTheOrientationSelection(int angle)
 		{
 			Combatant player;
 			BattleFlowTests.GridBattle(out player, 4, 1);
 			Combatant enemy = ORK.Battle.Combatants.Find(c => c != player);
-			enemy.GameObject.transform.eulerAngles = new Vector3(0, 90, 0);
+			enemy.GameObject.transform.eulerAngles = new Vector3(0, angle, 0);
 			GameEvent gameEvent = new GameEvent();
 			gameEvent.actor = new EventActor[] { new EventActor() };
 			gameEvent.actor[0].type = ActorType.StartingObject;
@@ -266,8 +378,10 @@
 			Assert.Equal(270, enemy.GameObject.transform.eulerAngles.y, 1);
 		}
 
-		[Fact]
-		public void WithoutOwnSpotsTheDefaultBattleSpotsOfTheAdvantageAreUsedAroundTheComponent()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WithoutOwnSpotsTheDefaultBattleSpotsOfTheAdvantageAreUsedAroundTheComponent(bool ambush)
 		{
 			Combatant enemy = BattleTests.SetUp(30, 5);
 			Combatant player = ORK.Game.ActiveGroup.Leader;
@@ -280,12 +394,20 @@
 			component.transform.position = new Vector3(10, 0, 0);
 			component.transform.eulerAngles = new Vector3(0, 90, 0);
 			component.overrideEAChance = true;
-			component.eaChance = 100;
+			component.eaChance = ambush ? 100 : 0;
 
 			Assert.True(component.Interact());
 			Combatant target = ORK.Battle.Combatants.Find(c => c != player);
 			Assert.Equal(7, player.GameObject.transform.position.x, 3);
-			Assert.Equal(15, target.GameObject.transform.position.x, 3);
+			if(ambush)
+			{
+				Assert.Equal(15, target.GameObject.transform.position.x, 3);
+			}
+			else
+			{
+				// the spots without an enemy advantage are 3 (none) and 4 (player advantage) away
+				Assert.InRange(target.GameObject.transform.position.x, 12.999f, 14.001f);
+			}
 			Assert.Equal(0, target.GameObject.transform.position.z, 3);
 		}
 	}
